Food names that contain an abbreviation or a number come out half split. "CookedLoxMeat" reads well, but "BBQRibs" stays "BBQRibs" and "CookedMeat2Raw" becomes "Cooked Meat2Raw", and players see this in the names of fried dishes.

Abbreviations and numbers should read as words of their own: "BBQ Ribs", "Cooked Meat 2 Raw", "Stew 2". Short forms that belong together should stay whole, such as the plural "BLTs" or a single letter with its number, "T1". This applies with and without the tag kept in front. Names with neither abbreviations nor numbers should read exactly as they do today.

The word splitter has a single rule for finding a boundary inside an unbroken stretch of name: the character is upper case and the one before it is lower case. That suits "CookedLoxMeat", where every word is a capital followed by small letters. It says nothing about a capital that follows another capital, or about digits on either side, so those names stay partly glued together.

Take "BBQRibs". The characters at positions 1, 2 and 3 are all capitals, but each is preceded by a capital, so the lower-case test on the previous character fails every time and the whole name comes out as one word. With "CookedMeat2Raw" the split before "Meat" works, the "2" is not upper case and so joins "Meat", and the "R" is preceded by a digit, which is not lower case either. The result is "Cooked Meat2Raw". The frying code puts "Fried " in front of these names to form its display names, so the flaw ends up in front of players.

I could widen the existing condition in place, but three kinds of boundary with their exceptions would make it hard to read. I prefer to have the loop ask one question, whether this character opens a word, and answer it in a helper of its own. The helper needs the name, the position and the length of the word gathered so far. The loop keeps its check that a word has begun, so looking at the previous character is always safe.

For capitals, the old case stays as it is: an upper-case letter after a lower-case one opens a word. An upper-case letter after a digit now does too, which separates the "Raw" in "2Raw". Within a run of capitals, the boundary belongs before the last capital, because that one starts the next ordinary word. So for "BBQRibs" the two capitals after the first "B" do not split, since no small letter follows them directly, while the "R" has "ibs" behind it and does. The name becomes "BBQ Ribs".

The obvious version of that rule, splitting as soon as one small letter follows, would damage plurals. "BLTs" reads correctly today and would turn into "BL Ts". Requiring at least two small letters after the capital avoids this, and it also gets "BLTsRaw" right, because the "s" is followed by a capital and the ordinary lower-to-upper rule then splits before "Raw". The price is that a two-letter word directly after an abbreviation, as in "BBQOx", stays joined just as it is now. I accept that, since it is no worse than today and a plural is the likelier case. The threshold deserves a named constant with that explanation beside it.

For numbers, a digit after a letter opens a word, so "Stew2" gives "Stew 2", and further digits stay with the first, so "Stew12" gives "Stew 12". The exception is a lone letter: "T1" or "V2" is one label, and pulling it apart would make a name worse than it is now. This is why the helper takes the current word's length and splits off a number only when that length is above one. "LoxMeatV2" then gives "Lox Meat V2", because the "V" has already started its own word after the "t". A small letter after a digit opens nothing, so "2nd" stays whole.

Names built only from ordinary capitalised words and separators take the same path as before, because a capital after a small letter still splits and nothing else in such a name meets the new conditions. Tag handling needs no change: separating the tag is a different concern from breaking the remainder into words, and both public entry points benefit together. The descriptions of the class and of the splitter do have to change, since neither mentions abbreviations or numbers.

The visible effect is that some display names gain spaces. If anything stores or compares those names as keys, it would notice, so that still has to be checked; probably they are only shown. The signatures stay as they are, so the frying code needs nothing.

A test should pin "BBQRibs" to "BBQ Ribs", "CookedMeat2Raw" to "Cooked Meat 2 Raw" and "Stew12" to "Stew 12". It should also hold "BLTs", "T1" and "CookedLoxMeat" to what they give now, because the first two are exactly what a careless simplification would break. One case with a tag, "rk_BBQRibs" giving "RK BBQ Ribs" when the tag is kept, covers the other entry point.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Readable names made from food prefab names: "CookedLoxMeat" reads
-    /// "Cooked Lox Meat". A short leading tag that another mod puts before an
+    /// "Cooked Lox Meat". Abbreviations and numbers are words of their own, so
+    /// "BBQRibs2" reads "BBQ Ribs 2". A short leading tag that another mod puts before an
     /// underscore ("rk_egg") is dropped by <see cref="FromPrefab"/> and kept,
     /// upper-cased, by <see cref="FromPrefabKeepingTag"/> ("RK Egg").
     /// </summary>
@@ -13,6 +14,12 @@
     {
         /// <summary>A leading segment this long or shorter, before an underscore, is a tag.</summary>
         private const int MaxTagLength = 4;
+
+        /// <summary>
+        /// This many lower-case letters must follow a capital for it to open a word
+        /// straight after other capitals: "BBQRibs" splits, the plural "BLTs" does not.
+        /// </summary>
+        private const int MinLowerTail = 2;
 
         /// <summary>The prefab name as words, without its tag.</summary>
         internal static string FromPrefab(string prefabName)
@@ -46,7 +53,10 @@
             return prefabName;
         }
 
-        /// <summary>Splits on underscores and at lower-to-upper case changes, each word capitalised.</summary>
+        /// <summary>
+        /// Splits on underscores, spaces and hyphens, and wherever <see cref="StartsWord"/>
+        /// finds a new word, each word capitalised.
+        /// </summary>
         private static string Words(string name)
         {
             var words = new List<string>();
@@ -59,7 +69,7 @@
                     Flush(word, words);
                     continue;
                 }
-                if (word.Length > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+                if (word.Length > 0 && StartsWord(name, i, word.Length))
                 {
                     Flush(word, words);
                 }
@@ -67,6 +77,33 @@
             }
             Flush(word, words);
             return words.Count == 0 ? name : string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the character at <paramref name="index"/> opens a new word, when the
+        /// <paramref name="wordLength"/> characters right before it form the current one.
+        /// </summary>
+        private static bool StartsWord(string name, int index, int wordLength)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // A number stands alone, except after a single letter: "Stew2" splits, "T1" does not.
+            if (char.IsDigit(current)) return char.IsLetter(previous) && wordLength > 1;
+
+            if (!char.IsUpper(current)) return false;
+            if (char.IsLower(previous) || char.IsDigit(previous)) return true;
+
+            // The last capital of a run belongs to the word that follows the abbreviation.
+            return char.IsUpper(previous) && LowerCountAfter(name, index) >= MinLowerTail;
+        }
+
+        /// <summary>How many lower-case letters directly follow the character at the index.</summary>
+        private static int LowerCountAfter(string name, int index)
+        {
+            int end = index + 1;
+            while (end < name.Length && char.IsLower(name[end])) end++;
+            return end - index - 1;
         }
 
         private static void Flush(StringBuilder word, List<string> words)
